The next-event test only checks the game before event 1 and after event 1 has ended. It never checks the game while event 1 is running. A model that skipped an event already in progress would still pass. The test should also cover moments during event 1, including near its end.

NextEventIsTheEarliestNotOver starts the game at two clock positions. One is a day before event 1, where NextEvent must be 1. The other is one minute after event 1's span ends, where it must be 2. The test name promises "the earliest not over", but no case puts the clock inside the event. A model that treated a started event as past, and jumped to event 2 as soon as event 1 began, would pass both asserts. That is the gap I want to close.

InEvent1 already lets me place the clock anywhere relative to event 1's start through its `after` argument, so I need no new hosting machinery. The span end is computed inline from event_start_duration in days times 86400. I will need it at two points now, just before the end and just after it. So I am moving it into a small static property, Event1Span, beside InEvent1. The comment about days moves with it, so it no longer sits in the test body where it would be false. I prefer a property over a local variable because it reads like the other event helper at the top of the class, and the event stage test could use it later.

The new cases are the start itself (after = 0), one hour in (after = 3600) and one minute before the end (after = Event1Span - 60). Each should give NextEvent 1. Today's outer cases stay unchanged. After = -86400 still gives 1, and Event1Span + 60 still gives 2, which is the same value the inline expression produced. I keep the one-minute margins rather than testing exactly at the end. The lines do not show whether the end second is inclusive, and the test should not fix that choice by accident. At 0 the answer is 1 whether the start counts as begun or not, so that case is safe. Each case calls InEvent1 again with its own save, as the existing test already does twice. That costs a few more hosted runs but keeps the cases independent.

@@ -28,6 +28,9 @@
         run.WriteSave(ids, "{MergeEntityCounter:" + merges + "}", EventStart(1) + after - Now);
         return run.Host("frames 40");
     }
+
+    // The length of event 1 in seconds: event_start_duration is counted in days.
+    private static double Event1Span => Definitions.Events.GetByID(1).event_start_duration * 86400;
 
     [Fact]
     public void DebugCommandsChangeStageCoinsAndBonuses()
@@ -133,9 +136,13 @@
     public void NextEventIsTheEarliestNotOver()
     {
         Assert.Equal(1, InEvent1(-86400, 0, "1,1")._GameData.NextEvent);
-        // event_start_duration is counted in days; one minute after that span ends, event 2 is the
-        // next event.
-        Assert.Equal(2, InEvent1(Definitions.Events.GetByID(1).event_start_duration * 86400 + 60, 0, "1,1")._GameData.NextEvent);
+        // An event that has started but is not over is still the next event: at its start, one
+        // hour in and one minute before its span ends, event 1 is the next event.
+        Assert.Equal(1, InEvent1(0, 0, "1,1")._GameData.NextEvent);
+        Assert.Equal(1, InEvent1(3600, 0, "1,1")._GameData.NextEvent);
+        Assert.Equal(1, InEvent1(Event1Span - 60, 0, "1,1")._GameData.NextEvent);
+        // One minute after event 1's span ends, event 2 is the next event.
+        Assert.Equal(2, InEvent1(Event1Span + 60, 0, "1,1")._GameData.NextEvent);
     }
 
     private class RecordingLogger : ILogger
